The sales walkthrough always orders the same two products in the same quantities, so trying another product or a fractional quantity means changing the source. Let whoever runs it give the order lines on the command line, each as MODEL=UNITS. A malformed line should be refused with a clear message and a failing exit code before anything is saved. With no arguments, the same two lines are ordered as now.

The order loop runs over an array written in place: DL-100 with 2 units and FL-200 with 1. Main takes no parameters, so anything typed after the program name is silently ignored. The walkthrough is meant to show a sale on the store's database, yet the one part a reader would most want to vary, what is being sold, is fixed at compile time.

I make Main accept its arguments and build the list of lines at the very top, before the data context is created. Parsing inside the order loop would be closer to where the values are used, but the header says each stage saves before the next begins, so a typo found there would leave a new contact behind with no order. Reading everything first means a malformed argument costs nothing in the database. The loop keeps its shape: the elements still have Model and Units, so the product lookup is untouched, and the two existing lines serve as the default when no argument is given.

For the format I split at the last equals sign, so a model code that itself contains one still works. Units are doubles, so fractions are allowed, and I read them with the invariant culture so that 1.5 means the same on every machine. The number style permits only digits and a decimal point, which rules out signs, spaces and exponents. Zero, NaN and infinity need their own check, since the parser can accept them. A missing model, a missing equals sign or bad units all lead to one message on the error stream that quotes the argument, and the exit code becomes 1.

Take DL-100=1.5 as the only argument. Under the present lines it has no effect and the order gets 2 of DL-100 and 1 of FL-200; under the new ones the list holds a single line, DL-100 with 1.5 units. Take DL-100=two: today it is ignored as well and the sale goes ahead, whereas afterwards the program prints the message and returns before creating a context. That is one difference for someone who already passes stray arguments, and it is the point of the change. A well-formed argument naming a model the store does not have still fails at the First call in the loop, after the contact stage; I leave that alone, because it needs the database to detect.

Both the header comment and the class summary speak of an order of two lines, which stops being true in general, so both need new wording. A test should pin down that no arguments gives the two default lines, that given arguments replace them rather than add to them, that their sequence is kept, and that DL-100, =2, DL-100=0 and DL-100=-1 are each refused with exit code 1 and no contact written.

@@ -1,11 +1,13 @@
 /*
  * Walks through a sale with Evolution.API on one data context: a new customer contact, an order of
- * two product lines with a will-call shipping method, the invoice made from that order, and a
- * payment applied to that invoice. Each stage calls SaveChanges before the next one starts. The
- * program then prints the invoice balance from a SQL function on a separate connection.
+ * two product lines, or of those given as MODEL=UNITS arguments, with a will-call shipping method,
+ * the invoice made from that order, and a payment applied to that invoice. Each stage calls
+ * SaveChanges before the next one starts. The program then prints the invoice balance from a SQL
+ * function on a separate connection.
  */
 using System;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using Evolution.API;
 
@@ -13,12 +15,35 @@
 {
 	/// <summary>
 	/// Evolution.API from a program of its own: on the store's database (web/store.sql), a customer with an
-	/// order of two lines to be picked up, the order's totals, its invoice, and a payment applied to the invoice.
+	/// order to be picked up, of two lines or of the lines given as arguments, the order's totals, its invoice,
+	/// and a payment applied to the invoice.
 	/// </summary>
 	static class Program
 	{
-		static void Main()
+		static void Main(string[] args)
 		{
+			// Without arguments the order has these two lines. Units are doubles, so the first line
+			// orders 2 units of DL-100 and the second 1 unit of FL-200.
+			var lines = new[] { new { Model = "DL-100", Units = 2d }, new { Model = "FL-200", Units = 1d } }.ToList();
+			if (args.Length > 0)
+				lines.Clear();
+			// Each argument is one order line, MODEL=UNITS. All are read before the data context is
+			// created, so a malformed one stops the program with nothing saved.
+			foreach (string arg in args)
+			{
+				int separator = arg.LastIndexOf('=');
+				double units;
+				if (separator < 1
+					|| !double.TryParse(arg.Substring(separator + 1), NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out units)
+					|| !(units > 0) || double.IsInfinity(units))
+				{
+					Console.Error.WriteLine("Not an order line: \"" + arg + "\". Give each line as MODEL=UNITS, for example DL-100=2.");
+					Environment.ExitCode = 1;
+					return;
+				}
+				lines.Add(new { Model = arg.Substring(0, separator), Units = units });
+			}
+
 			using (CallatorContainer context = ApplicationSettings.CreateDataContext())
 			{
 				// First throws InvalidOperationException when no division has this name, so the
@@ -32,9 +57,8 @@
 				Console.WriteLine("Contact: " + contact.Name);
 
 				Order order = Order.CreateOrder(contact, division, context);
-				// Units are doubles, so the first line orders 2 units of DL-100 and the second 1
-				// unit of FL-200.
-				foreach (var line in new[] { new { Model = "DL-100", Units = 2d }, new { Model = "FL-200", Units = 1d } })
+				// First throws if the store has no product of the line's model.
+				foreach (var line in lines)
 				{
 					OrderDetail detail = OrderDetail.CreateOrderDetail(order);
 					detail.Product = context.ProductSet.First(p => p.Model == line.Model);
